Asking `FieldExists` about a table that is not cached yet pulls every row of that table into memory just to look at its column names. On a large table, one yes/no question costs a full read, and the rows stay in the cache even if nobody wants them. Make the question cost only the table's column layout. Answers must stay as they are, including for missing tables and tables handed in ready. `GetDataTable` must still return the full table afterwards; it is fine that the rows are then read at that later moment.

`FieldExists` ends in `GetDataTable(table).Columns.Contains(field)`. For a cached table that is a cheap lookup. For any other name, `GetDataTable` runs `SELECT * FROM [...]`, loads the whole result into a `DataTable` and stores it in `m_tables`. The question needs only the column names, yet it pays for all the rows, both in reading time and in memory that the cache then holds on to.

Take a table with the columns `ID`, `NAME` and `NOTE` and 200,000 rows, not cached. Under the present lines `FieldExists("T", "note")` fetches 200,000 rows, keeps them, and returns true. Under the new lines the same call runs the same statement with `CommandBehavior.SchemaOnly`, gets a `DataTable` with three columns and no rows, and returns true. A second call for `"COLOR"` finds that header in memory and returns false without going to the database.

ADO.NET already has what is needed: `ExecuteReader` takes a `CommandBehavior`, and `SchemaOnly` asks the provider for column information only. I prefer it to adding `WHERE 1 = 0` to the text, because the statement stays identical for both kinds of read. `GetSchema("Columns")` is the other candidate, but its collections and restrictions differ between providers, and this class only knows a `DbConnection`. I expect the providers behind the subclasses to honour `SchemaOnly`, but that still has to be checked against the real ones.

The open, read, catch and close sequence should not exist twice. I move it into a private `ReadTable(name, behavior)`, so a header read treats the connection exactly as a whole read does: it opens it only when it is closed, closes it only if it opened it, and treats a `DbException` as no such table. `GetDataTable` becomes the cache lookup followed by a `ReadTable` with `CommandBehavior.Default`, the behaviour the parameterless `ExecuteReader` stands for.

A header must never be mistaken for a table. If a rowless `DataTable` landed in `m_tables`, the next `GetDataTable` would hand it out as if the table were empty, which is far worse than a slow answer. So headers live in their own dictionary, `m_headers`, with the same case-insensitive comparer, and `GetDataTable` never looks there. I keep the header as a `DataTable` rather than a set of names because `Columns.Contains` then goes on deciding what counts as a match, and `Load` goes on naming the columns, so answers cannot drift in odd cases.

Precedence matters when both exist. `GetColumns` looks in `m_tables` first, so a table handed in through `PresetDataTable` decides the answer even when its columns differ from the database, as it does today. Once a full table arrives, its header is useless, so a small `Keep` method stores the table and drops the header. Both the preset path and the whole read go through it.

Missing tables need one special case. Today the first `FieldExists("NOPE", "ID")` fails its query, caches an empty table and returns false, and a later `GetDataTable("NOPE")` returns that same empty table. If only a header were remembered, that later call would run a second query bound to fail. So when the header read yields no columns at all, `GetColumns` passes the table to `Keep`, and the later call gets it straight away. The same applies when `Connection` is null, because `ReadTable` then returns a table without columns.

One difference is visible to callers. After a `FieldExists`, the rows are no longer fetched at that point but at the first `GetDataTable`, so changes made to the database in between now show up. A caller that asks both questions also runs two commands instead of one, the first of them small. I accept that, since the class promises a table read on first use and a column check is hardly a use of its rows. `SystemCache` fetches `CATDIR` with `GetDataTable` directly, and that path gives it the full table as before.

A test with a small database or a stub connection should pin down that `FieldExists` on an unread table reads no rows and ignores case, and that `GetDataTable` afterwards returns every row. It should also check that a second column question issues no further command, that a preset table overrides a header read earlier, and that a missing name gives false followed by an empty table after a single command. An initially closed connection should be closed again after either kind of read, and one that was open should stay open.

@@ -5,10 +5,14 @@
 
 namespace TORLATIX.WinCan
 {
-    /// <summary>Tables of a database kept in memory: handed in ready (PresetDataTable) or read whole on first use.</summary>
+    /// <summary>Tables of a database kept in memory: handed in ready (PresetDataTable) or read whole on first use.
+    /// A question about columns alone (FieldExists) reads no rows.</summary>
     public abstract class TableCache
     {
         private readonly Dictionary<string, DataTable> m_tables = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+
+        // columns without rows, for tables that were only asked about; never handed out as tables
+        private readonly Dictionary<string, DataTable> m_headers = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
 
         protected abstract DbConnection Connection { get; }
 
@@ -21,7 +25,7 @@
 
         public void PresetDataTable(DataTable table)
         {
-            if (table != null && !string.IsNullOrEmpty(table.TableName)) m_tables[table.TableName] = table;
+            if (table != null && !string.IsNullOrEmpty(table.TableName)) Keep(table.TableName, table);
         }
 
         /// <summary>The cached table; read from the database when it is not cached yet (an empty table when the database has none).</summary>
@@ -29,7 +33,22 @@
         {
             DataTable table;
             if (m_tables.TryGetValue(name, out table)) return table;
-            table = new DataTable(name);
+            table = ReadTable(name, CommandBehavior.Default);
+            Keep(name, table);
+            return table;
+        }
+
+        /// <summary>Caches a full table; a header read for it earlier is of no use any more.</summary>
+        private void Keep(string name, DataTable table)
+        {
+            m_tables[name] = table;
+            m_headers.Remove(name);
+        }
+
+        /// <summary>Reads a table from the database, whole or (SchemaOnly) just its columns; without columns when the database has none.</summary>
+        private DataTable ReadTable(string name, CommandBehavior behavior)
+        {
+            DataTable table = new DataTable(name);
             DbConnection con = Connection;
             if (con != null)
             {
@@ -40,7 +59,7 @@
                     using (DbCommand cmd = con.CreateCommand())
                     {
                         cmd.CommandText = "SELECT * FROM [" + name.Replace("]", "]]") + "]";
-                        using (DbDataReader reader = cmd.ExecuteReader()) table.Load(reader);
+                        using (DbDataReader reader = cmd.ExecuteReader(behavior)) table.Load(reader);
                     }
                 }
                 catch (DbException)
@@ -52,15 +71,27 @@
                     if (!wasOpen) con.Close();
                 }
             }
-            m_tables[name] = table;
             return table;
         }
 
-        /// <summary>True when the table has a column of that name.</summary>
+        /// <summary>True when the table has a column of that name; reads no rows to find out.</summary>
         public bool FieldExists(string table, string field)
         {
             if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(field)) return false;
-            return GetDataTable(table).Columns.Contains(field);
+            return GetColumns(table).Contains(field);
+        }
+
+        /// <summary>The columns of the cached table, or else of its header, which is read once.</summary>
+        private DataColumnCollection GetColumns(string name)
+        {
+            DataTable table;
+            if (m_tables.TryGetValue(name, out table)) return table.Columns;
+            if (m_headers.TryGetValue(name, out table)) return table.Columns;
+            table = ReadTable(name, CommandBehavior.SchemaOnly);
+            // no such table: the empty one is all that GetDataTable could return, too
+            if (table.Columns.Count == 0) Keep(name, table);
+            else m_headers[name] = table;
+            return table.Columns;
         }
 
         protected static T Field<T>(DataRow row, string column)
